Text entered in a value cell can end up as the wrong thing. In a typed column, once a bad entry has been kept as text, later valid entries stay text too, so a numeric column never recovers. In an object column, text that arrives without the typed editor open on that cell is lost, or replaced by whatever another cell's editor holds. Entries should keep the cell's native type where it fits, otherwise take the column's type, and otherwise survive as typed. A cell that is not being edited should go by the value it holds now.

The job of ParseFormattedValue is to turn what the user typed into a value of a sensible type, and its last comment promises that a string entry is never lost. It has two routes. In an object column it asks the editing control for its type and object. Elsewhere it parses the text to ValueType and keeps the raw input if that fails. Both routes have a hole, and both holes come from how the target type is decided.

Typed columns first. ValueType returns the VarType of mAFType, and InitializeEditingControl sets mAFType from this.Value when editing starts, going to the column's type only if that value is null. So the parse target is the type of whatever the cell holds, even when that is the leftover of a failed entry. The column's own type is never consulted once there is a value.

Take a column of double whose cell holds nothing. The user types "abc"; the parse to double fails and the cell keeps the string "abc", as intended. The user returns and types "3.5". Now mAFType is built from "abc", ValueType is string, and the parse to string presumably succeeds at once, so the cell holds the text "3.5" and not the number. Every later entry goes the same way until something outside the cell resets the value. With the new order the column's double is tried before string, and "3.5" becomes the number 3.5, assuming a culture with a decimal point.

A milder form exists when a double column holds an integer. Typing "3.5" parses against the integer type, which probably refuses it, and the text is kept although the column could take it. Trying the column's type second gives 3.5 there as well, while "5" still comes back as an integer because the native type is asked first.

The object column route fails differently. GetControlType starts from new AFType(AFType.MissingType) and returns that when the editing control is not an AFDataGridValueTypedEditingControl, so the check for null in ParseFormattedValue does not catch this case. The code then sets formattedValue to null and takes GetControlObject, which also gives null. Text "42" parsed with no typed editor present therefore comes out as null: exactly the lost entry the comment says cannot happen.

The same lookup uses the grid's EditingControl without asking which cell it serves. A grid has one editing control at a time, so if text is parsed for one cell while another is open in the typed editor, the first cell receives the other cell's EditedObject. And with no grid at all, this.DataGridView.EditingControl throws. One question, whether this cell is the one being edited, settles all of these, so I give it a small helper that compares the grid's CurrentCell with this cell and requires an editing control.

I make fetching the editor's object report success separately from the object itself. That distinction matters because null is a legitimate result: a typed editor may hold null, and in an object column that null must still be returned and not be confused with having no editor. The present condition that the control's AFType is not null stays too; when it is null the text is parsed, as it is now, though against the new sequence of types.

For text I build a short ordered list of types and take the first that accepts it. The native type comes first unless it is string, then the column's type unless the column is an object column, then the native type again, which only has an effect for string because duplicates are skipped. String has to go late because it would accept nearly anything and shadow the column. The missing type, object and null are left out, since none of them says what the text should become.

The tempting smaller fix is to make InitializeEditingControl capture the column's type every time. I reject it for two reasons. The opening comment in ParseFormattedValue says the native type should be kept by default, and an integer in a double column would stop coming back as an integer. It would also change what ValueType reports to anyone who reads it, and the grid reads that property itself. Deciding the order at parse time leaves ValueType alone.

The native type needs one more decision. During an edit the captured ValueType is right, because it includes the column's type for a null value. Outside an edit it may be stale, or still the missing type if the cell was never edited, so there I read the type from the value the cell holds now. A cell in a shared row has a negative row index, and reading Value there would throw with a grid attached, so in that case I report the missing type and let the column decide.

Going back to the "42" example in an object column without a typed editor: if the cell holds the integer 7, the integer type is tried and the result is 42 as an integer. If the cell holds nothing, there is no type to try and the string "42" is returned. Both replace a null. If the typed editor is open on this very cell, its object still wins and the text is not looked at, so the type picker behaves as it does now.

InitializeEditingControl needs little. Its null branch builds the column's type by hand, and I have it use the same helper as parsing so both share one rule for a missing column. The branch is reached only when there is a column, since the condition before it already takes the case without one, so dropping the second test changes nothing. I also note beside the capture that leftover text is recorded as string there on purpose.

AFDataGridViewValueColumn builds itself on this cell through its parameterless constructor, and that remains as it is, as does the signature of ParseFormattedValue. What callers will notice is confined to results: numbers where text used to stick, text or a typed value where null used to appear, and no borrowing from another cell's editor. Any code that relied on getting null without an editor should be checked, though I think that unlikely.

Tests should pin the recovery sequence in a double column, "abc" followed by "3.5", and that "xyz" after "abc" still stays text. They should pin an integer in a double column with "5" and with "3.5". For object columns they should cover a typed editor holding null, a different editing control, no grid, and parsing for one cell while a neighbour is being edited. A cell whose value changes after its last edit deserves a case as well, because there the held value and the captured type disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using OSIsoft.AF.UI.Properties;
@@ -12,6 +13,10 @@
     public class AFDataGridViewValueCell : DataGridViewTextBoxCell, IAFDataGridCell
     {
         protected bool mbEditing = false;
+        /// <summary>
+        /// The native type captured when editing last started, or the missing type before the
+        /// first edit. Parsing relies on it only while this cell is being edited.
+        /// </summary>
         internal AFType mAFType = new AFType(AFType.MissingType);
         /// <summary>
         /// The default time is captured once per cell, and its text is cached so formatting can
@@ -28,67 +33,111 @@
             mDefaultTimeString = mDefaultTime.ToString();
         }
 
+        /// <summary>
+        /// Converts an entry to a value. The native type of the cell is kept where the text fits
+        /// it, then the type of the column is used, and otherwise the raw input is returned.
+        /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedTypeConverter, TypeConverter valueTypeConverter)
         {
-            // try to keep Value in original native type by default
-            object value = formattedValue;
-            System.Type desiredType = ValueType;
-
+            object value = null;
+
+            // In object columns a type chosen in the editor wins: the control's object is used
+            // directly, even when it is null, and text parsing is skipped.
+            if (GetColumnType().IsVariant && TryGetControlObject(out value))
+                return value;
+
+            if (formattedValue != null)
+            {
+                string text = formattedValue.ToString();
+                foreach (System.Type entryType in GetEntryTypes())
+                {
+                    if (AFType.TryParse(text, entryType, out value, true))
+                        return value;
+                }
+            }
+
+            // When the text cannot be parsed to any of the types, the raw input is kept, so a
+            // string entry is never lost.
+            return formattedValue;
+        }
+
+        private bool TryGetControlObject(out object obj)
+        {
+            obj = null;
+
+            // The editing control of the grid may be serving another cell.
+            if (!IsBeingEdited())
+                return false;
+
+            // There is nothing to take when the current editing control is of another type.
+            AFDataGridValueTypedEditingControl dgvc = this.DataGridView.EditingControl as AFDataGridValueTypedEditingControl;
+            if (dgvc != null)
+            {
+                if (dgvc.AFType != null)
+                {
+                    obj = dgvc.EditedObject;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsBeingEdited()
+        {
+            return this.DataGridView != null &&
+                this.DataGridView.EditingControl != null &&
+                Object.ReferenceEquals(this.DataGridView.CurrentCell, this);
+        }
+
+        private AFType GetColumnType()
+        {
             // Without an owning column the cell is treated as an object column, which lets the
             // user pick a type.
-            AFType colAFType = new AFType(this.OwningColumn != null ? this.OwningColumn.ValueType : typeof(object));
-            if (colAFType.IsVariant)
-            {
-                // if user changed the type, use it!
-                AFType controlAFType = GetControlType();
-                
-                if (controlAFType != null)
-                {
-                    // In object columns a type chosen in the editor wins: the control's object is
-                    // used directly and text parsing is skipped by clearing formattedValue.
-                    desiredType = controlAFType.VarType;
-                    formattedValue = null;  // get nothing
-                    value = GetControlObject();
-                }
-            }
-
-            // When the text cannot be parsed to the desired type, the raw input is kept, so a
-            // string entry is never lost.
-            if (formattedValue != null && 
-                !AFType.TryParse(formattedValue.ToString(), desiredType, out value, true))
-            {// this should preserve string input
-                value = formattedValue;
-            }
-
-            return value;
-        }
-
-        private object GetControlObject()
-        {
-            object obj = null;
-
-            // Returns null when the current editing control is of another type.
-            AFDataGridValueTypedEditingControl dgvc = this.DataGridView.EditingControl as AFDataGridValueTypedEditingControl;
-            if (dgvc != null)
-            {
-                obj = dgvc.EditedObject;
-            }
-
-            return obj;
-        }
-
-        private AFType GetControlType()
-        {
-            AFType type = new AFType(AFType.MissingType);
-
-            // Falls back to the missing type when the current editing control is of another type.
-            AFDataGridValueTypedEditingControl dgvc = this.DataGridView.EditingControl as AFDataGridValueTypedEditingControl;
-            if (dgvc != null)
-            {
-                type = dgvc.AFType;
-            }
-
-            return type;
+            return new AFType(this.OwningColumn != null ? this.OwningColumn.ValueType : typeof(object));
+        }
+
+        private System.Type GetNativeType()
+        {
+            if (IsBeingEdited())
+                return ValueType;
+
+            // A cell in a shared row has no row index, so there is no value to read.
+            if (this.DataGridView != null && this.RowIndex < 0)
+                return AFType.MissingType;
+
+            // Outside an edit the captured type may be out of date, so the held value decides.
+            AFType heldType = new AFType(this.Value);
+            return heldType.IsNull ? AFType.MissingType : heldType.VarType;
+        }
+
+        private List<System.Type> GetEntryTypes()
+        {
+            List<System.Type> types = new List<System.Type>();
+            System.Type nativeType = GetNativeType();
+            AFType columnType = GetColumnType();
+
+            // try to keep Value in original native type by default. text is the exception: it may
+            // be left from an entry that did not parse, so the column's type goes before it.
+            if (nativeType != typeof(string))
+                AddEntryType(types, nativeType);
+
+            if (!columnType.IsVariant)
+                AddEntryType(types, columnType.VarType);
+
+            AddEntryType(types, nativeType);
+
+            return types;
+        }
+
+        private static void AddEntryType(List<System.Type> types, System.Type type)
+        {
+            // These say nothing about what the text should become.
+            if (type == null || type == typeof(object) || type == AFType.MissingType)
+                return;
+
+            if (!types.Contains(type))
+                types.Add(type);
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -99,15 +148,17 @@
             // columns, we want to use the native value. for non-object columns, we want to
             // use the native type so the user isn't forced to intialize the dialog every
             // single time the go into edit mode
+            // text left in a typed column by an entry that did not parse is captured as text
+            // here; parsing still tries the column's type before it.
             mAFType = new AFType(this.Value);
             object obj = null;
             if (!mAFType.IsNull || this.OwningColumn == null)
             {
                 obj = this.Value;
             }
-            else if (this.OwningColumn != null) // NULL value
-            {
-                mAFType = new AFType(this.OwningColumn.ValueType);
+            else // NULL value
+            {
+                mAFType = GetColumnType();
                 // A null value in a typed column gets a blank placeholder of that type; in an
                 // object column there is nothing to say what type it is, so null is used.
                 if (!mAFType.IsVariant)
@@ -176,7 +227,8 @@
         {
             get
             {
-                // The value type follows the type captured when editing last started.
+                // The value type follows the type captured when editing last started. A parsed
+                // entry may still be of the column's type when the text does not fit this one.
                 if (mAFType != null)
                     return mAFType.VarType;
 
